The trigger delay wrapper has a single raw entry point in which one integer means either "set this delay" or "return this setting", depending on whether it equals one of the get command values. Code that wants the current delay, its limits or its increment has to pass the right command constant, and a delay that happens to equal one of those values is silently read instead of set. Setting and reading the delay should be separate, clearly typed operations. Settings that collide with a command should be refused, and the limits should be available together with a way to check a delay against them.

Today the `Delay` class holds a private `ApiWrapper` with exactly one usable member, `TriggerDelay(s32Cam, s32Delay)`. It chooses the 64-bit or 32-bit native import by checking `IntPtr.Size` and returns whatever the driver returns. Its own summary says the result is a status for a set, or the requested value for one of the get commands. The `Command` enum lists the four get commands, `IS_GET_TRIGGER_DELAY` through `IS_GET_TRIGGER_DELAY_GRANULARITY`, at 0x8000 to 0x8003. The comment on that enum says that passing one of these values makes the driver return a value instead of setting the delay. The `Types` class is empty.

So one parameter carries two meanings. A caller that wants the minimum must know to cast `Command.IS_GET_MIN_TRIGGER_DELAY` to `Int32` and pass it as the "delay". A caller that really wants to set a delay of 32769 gets the same call and has its request read as "give me the minimum". Nothing is set, and the return value is a number that looks like a status or a delay, not an error. The enum comment says the command values "must stay out of the range of real delays", but nothing in the wrapper enforces that. The range is only a promise about what the driver accepts, and a caller's value is forwarded unchecked. That is the gap I want to close, and I also want the getters to stop leaking the command encoding to every user.

I am keeping `TriggerDelay` exactly as it is: same name, same signature, same dispatch on `IntPtr.Size`. `Delay` is a partial class, and other parts of it probably call this method already. Renaming it or changing what it returns would break them for no gain. The new operations sit beside it and route through it, so the bitness choice stays in one place. I am only adding to its summary that it is the raw call and that the typed methods are preferred.

The first new piece is a small predicate, `IsCommand`. It is true when a value lies between `IS_GET_TRIGGER_DELAY` and `IS_GET_TRIGGER_DELAY_GRANULARITY`, both inclusive. I compare against the enum members rather than literals so the range follows the enum if it ever grows at its ends. The second piece is `SetTriggerDelay`, which returns `(Int32)Status.InvalidParameter` without calling the driver when `IsCommand` is true, and otherwise forwards to `TriggerDelay`. `Status` comes from `uEye.Defines`, which the file already imports, and `Status.InvalidParameter` exists since the trigger tests compare against it. Casting to `Int32` keeps the wrapper's convention of returning raw integers, and the enum's value probably matches the driver's own code for an invalid parameter. I considered throwing an `ArgumentOutOfRangeException` instead. That would be the only exception in a wrapper that otherwise reports everything through return codes, so I am not doing it.

For reading, `GetTriggerDelay` passes `IS_GET_TRIGGER_DELAY` and returns the result. `GetTriggerDelayRange` makes the three remaining get calls and packs them into a new `Types.TriggerDelayRange` struct with `Minimum`, `Maximum` and `Increment`. The empty `Types` class, whose comment says it is for the C data mapping, is the natural home for it. I chose one struct over three separate getters because minimum, maximum and granularity are almost always needed together to validate or build a UI slider. Three separate methods would push every caller to repeat the same three lines.

The struct gets a `Contains(s32Delay)` method. It is false below `Minimum` or above `Maximum`. Otherwise it is true when the offset from `Minimum` is a multiple of `Increment`. If `Increment` is zero or negative, which the driver should not report but might for a camera without a delay grid, the grid check is skipped rather than dividing by zero. I am deliberately not calling `Contains` from `SetTriggerDelay`. Doing so would cost three extra driver round trips on every set, and the driver already rejects out-of-range values itself. The pre-check in `SetTriggerDelay` exists only for the one case the driver cannot detect: a value that it will read as a command.

Two examples. Today `TriggerDelay(cam, 1000)` sets a delay of 1000 and returns the driver status, and the new `SetTriggerDelay(cam, 1000)` does exactly the same because 1000 is below 0x8000. Today `TriggerDelay(cam, 32769)` sends 0x8001, so the driver returns the minimum delay and changes nothing. With the new method, `SetTriggerDelay(cam, 32769)` returns `(Int32)Status.InvalidParameter` and the driver is never called. The same holds for 32768, 32770 and 32771, while 32772 is forwarded as an ordinary delay. For the range check, a range of minimum 0, maximum 2000 and increment 10 gives `Contains(1000)` true, `Contains(1005)` false and `Contains(2010)` false.

To make the encoding readable where the commands are declared, I am giving the three undocumented enum members their own summaries saying what each returns. I am also extending the C example in the profile region with the min/max queries, so the dual use of `is_SetTriggerDelay` is visible at the top of the wrapper. Neither changes any value. The enum values themselves must not move, because they are what the native library interprets.

Nothing existing changes behaviour. `new Delay(cam)` still uses the same public constructor, `Trigger.Delay` is a different type and is untouched, and `TriggerDelay` still returns what it returned before. Tests should pin down a few things. `IsCommand` is true for 0x8000 and 0x8003 and false for 0x7FFF and 0x8004. `SetTriggerDelay` with each of the four command values returns the invalid-parameter code without reaching the driver. `Contains` handles both bounds inclusively, rejects off-grid values, and does not throw when `Increment` is zero. A hardware-backed test could also check that `GetTriggerDelayRange` reports `Minimum` no greater than `Maximum`, and that a delay set through `SetTriggerDelay` reads back through `GetTriggerDelay`.

@@ -41,6 +41,8 @@
                 #include <uEye.h>
 
                 is_SetTriggerDelay (hCam, 1000);
+                INT nMin = is_SetTriggerDelay (hCam, IS_GET_MIN_TRIGGER_DELAY);
+                INT nMax = is_SetTriggerDelay (hCam, IS_GET_MAX_TRIGGER_DELAY);
              */
 
             /// <summary>
@@ -53,8 +55,17 @@
                 /// of setting the delay, so they must stay out of the range of real delays.
                 /// </summary>
                 IS_GET_TRIGGER_DELAY = 0x8000,
+                /// <summary>
+                /// Returns the smallest delay the camera accepts
+                /// </summary>
                 IS_GET_MIN_TRIGGER_DELAY = 0x8001,
+                /// <summary>
+                /// Returns the largest delay the camera accepts
+                /// </summary>
                 IS_GET_MAX_TRIGGER_DELAY = 0x8002,
+                /// <summary>
+                /// Returns the step between two settable delays
+                /// </summary>
                 IS_GET_TRIGGER_DELAY_GRANULARITY = 0x8003,
             }
 
@@ -63,6 +74,37 @@
             /// </summary>
             public class Types
             {
+                /// <summary>
+                /// Limits reported by the driver for the trigger delay
+                /// </summary>
+                public struct TriggerDelayRange
+                {
+                    /// <summary>
+                    /// Smallest accepted delay
+                    /// </summary>
+                    public Int32 Minimum;
+                    /// <summary>
+                    /// Largest accepted delay
+                    /// </summary>
+                    public Int32 Maximum;
+                    /// <summary>
+                    /// Step between two settable delays
+                    /// </summary>
+                    public Int32 Increment;
+
+                    /// <summary>
+                    /// True if the delay lies within the limits and on the increment grid.
+                    /// </summary>
+                    public bool Contains(Int32 s32Delay)
+                    {
+                        if (s32Delay < Minimum || s32Delay > Maximum)
+                        {
+                            return false;
+                        }
+
+                        return Increment <= 0 || (s32Delay - Minimum) % Increment == 0;
+                    }
+                }
             }
             #endregion
 
@@ -72,6 +114,8 @@
             private static extern Int32 TriggerDelay_32(Int32 s32Cam, Int32 s32Delay);
             /// <summary>
             /// The return value is a status for a set, or the requested value for the get commands.
+            /// This is the raw call: a delay equal to a command value is read instead of set,
+            /// so prefer the typed methods below.
             /// </summary>
             public static Int32 TriggerDelay(Int32 s32Cam, Int32 s32Delay)
             {
@@ -89,6 +133,48 @@
 
                 return iRet;
             }
+
+            /// <summary>
+            /// True if the value is one of the get commands and would be read instead of set.
+            /// </summary>
+            public static bool IsCommand(Int32 s32Value)
+            {
+                return s32Value >= (Int32)Command.IS_GET_TRIGGER_DELAY
+                    && s32Value <= (Int32)Command.IS_GET_TRIGGER_DELAY_GRANULARITY;
+            }
+
+            /// <summary>
+            /// Sets the delay; values that collide with a get command are rejected without calling the driver.
+            /// </summary>
+            public static Int32 SetTriggerDelay(Int32 s32Cam, Int32 s32Delay)
+            {
+                if (IsCommand(s32Delay))
+                {
+                    return (Int32)Status.InvalidParameter;
+                }
+
+                return TriggerDelay(s32Cam, s32Delay);
+            }
+
+            /// <summary>
+            /// Returns the currently set delay.
+            /// </summary>
+            public static Int32 GetTriggerDelay(Int32 s32Cam)
+            {
+                return TriggerDelay(s32Cam, (Int32)Command.IS_GET_TRIGGER_DELAY);
+            }
+
+            /// <summary>
+            /// Reads minimum, maximum and increment of the delay in one go.
+            /// </summary>
+            public static Types.TriggerDelayRange GetTriggerDelayRange(Int32 s32Cam)
+            {
+                Types.TriggerDelayRange range = new Types.TriggerDelayRange();
+                range.Minimum = TriggerDelay(s32Cam, (Int32)Command.IS_GET_MIN_TRIGGER_DELAY);
+                range.Maximum = TriggerDelay(s32Cam, (Int32)Command.IS_GET_MAX_TRIGGER_DELAY);
+                range.Increment = TriggerDelay(s32Cam, (Int32)Command.IS_GET_TRIGGER_DELAY_GRANULARITY);
+                return range;
+            }
         }
     }
 }
